When a run ends, the result screen records it in the local ranking list, but it cannot learn how that run placed. The ranking call returns nothing. Whether the run set a new record, landed somewhere in the top ten or fell off the list is known only inside the method, where it is used for the leaderboard report. The lobby also has no simple way to show the current best score.

Recording a run should tell the caller the place it took, including a clear "did not make the list" answer. The best stored score should be readable directly. The ten-entry limit should stay as it is.

SetRanking builds a RankingInfo from the equipped gear and the finished run. It appends that entry to rankingDatas and sorts the list highest score first with RankingSort. If the new object itself sits at index 0, it reports the score to the leaderboard. Then, if the list holds more than 10 entries, it removes the last one. The method is void, so the caller only knows the list changed. The result code calls it as a bare statement, GameDataMgr.SetRanking(). To say "new record" or "you placed 4th", it would have to search the list itself, and it has no reference to the entry that was just built.

The simplest useful answer is the 1-based place of the new entry in the list as it stands after trimming. The value 0 means the entry was too low and was dropped. A place of 1 means the same thing as the existing leaderboard condition, so the screen can say "new best" under the same rule. I change the return type from void to int. A caller that ignores the result still compiles unchanged, because an int-returning call is a valid expression statement. That keeps the existing call site working with no other edits.

To find the place I use rankingDatas.IndexOf(info) after trimming and add one. RankingInfo in this file does not override Equals, so IndexOf falls back to reference equality. That is the same kind of comparison the first-place check already makes with ==. It matters for ties. Two entries can share a score, and a value-based search could return the older one. When the new entry was trimmed, IndexOf gives -1, and adding one turns that into 0 with no extra branch.

I did consider computing the place from scores, for example by counting the entries with a strictly higher score. The problem is that List.Sort is not stable. With equal scores, the new entry may land above or below an older one. A count-based place could then disagree with where the object actually sits, and with whether the leaderboard report fired. Reading the real index keeps the returned place, the stored order and the first-place report consistent.

The bare 10 in the trim is now a number the outside world depends on, because a return of 0 means "fell past the limit". I lift it into a public constant, RankingMaxCount, set to 10, so a screen can phrase "top 10" without repeating the literal. I also turn the single if into a while loop that removes from the end until the count fits. In normal play only one entry is ever over the limit, so this removes exactly what the old code removed. The loop matters only if a stored list somehow holds more than ten. Then the contract that the place refers to the trimmed list still holds, and the list goes back to the limit.

For the lobby I add a read-only BestScore. It returns the score of rankingDatas[0], because SetRanking keeps the list sorted highest first. It returns 0 while the list is empty or before LoadData has created it. LoadData fills rankingDatas with an empty list when nothing is stored, so an empty list is the normal state for a new install. The null case covers a read before loading.

Here is an example. Start with a full list whose scores are 100, 90, 80 and so on down to 10. A run that scores 55 sorts into index 5, just after 60, and the list reaches 11 entries. The last entry, 10, is removed, and the method returns 6. Today the same input gives the same list but returns nothing. A run that scores 5 sorts to the end, is removed by the trim, and returns 0. A first run on an empty list returns 1, triggers the leaderboard report, and afterwards BestScore equals that run's score.

One edge case is a score equal to the last entry's score on a full list. Whether the new entry survives depends on where the unstable sort places it, which is already true today. The returned value simply reports what happened, either 10 or 0. Another case is a tie at the top. If the new entry is sorted first, the method returns 1 and reports to the leaderboard, and otherwise it returns 2 and does not report. The two always agree.

The comments need to follow the change. The summary of SetRanking says it trims "back to ten". It should name the constant and describe the return value. The comment on the trim describes "one entry per call", which is no longer the whole story with the loop, so I reword it and keep the worked example, which is still accurate.

A test should cover several things. It should pin that SetRanking on an empty list returns 1, that a full list of higher scores plus a lower score returns 0 and leaves exactly RankingMaxCount entries, and that a middle score returns its 1-based index. It should also check that BestScore is 0 for an empty list and matches the top entry afterwards. SetRanking reads playerData and ingameData, so the test must call LoadData or otherwise set both first.

@@ -30,6 +30,12 @@
     public const double IndemnificationMaxTime = 360f;
 
     /// <summary>
+    /// Number of entries kept in rankingDatas. SetRanking trims the list back to this length and
+    /// returns place 0 for a new entry that falls past it.
+    /// </summary>
+    public const int RankingMaxCount = 10;
+
+    /// <summary>
     /// Set when the app pauses and cleared on the next resume; nothing else reads it here.
     /// </summary>
     private bool bPaused = false;
@@ -71,6 +77,23 @@
             }
 
             return times;
+        }
+    }
+
+    /// <summary>
+    /// Highest score in the ranking list, or 0 while the list is empty or not loaded yet. SetRanking
+    /// keeps the list sorted highest first, so this is the score of its first entry.
+    /// </summary>
+    public static int BestScore
+    {
+        get
+        {
+            if (rankingDatas == null || rankingDatas.Count == 0)
+            {
+                return 0;
+            }
+
+            return rankingDatas[0].score;
         }
     }
 #endregion
@@ -338,9 +361,11 @@
     /// <summary>
     /// Builds a ranking entry from the equipped gear and the current run, then inserts it and sorts
     /// the list by score, highest first. The score is reported to the leaderboard only when the new
-    /// entry ends up first. Finally the list is trimmed back to ten.
-    /// </summary>
-    public static void SetRanking()
+    /// entry ends up first. Finally the list is trimmed back to RankingMaxCount entries.
+    /// Returns the 1-based place the new entry holds in the trimmed list, so 1 means a new best
+    /// score, or 0 when the entry was too low to stay in the list.
+    /// </summary>
+    public static int SetRanking()
     {
         RankingInfo info = new RankingInfo();
         info.equipCharacterSkin = playerData.equipCharacterSkin;
@@ -364,12 +389,17 @@
             Social.ReportScore(info.score, achievement, success => { });
         }
 
-        // Removes one entry per call. Example: a full list of 10 plus a low score gives 11
-        // entries, and that score, now last, is removed.
-        if (rankingDatas.Count > 10)
+        // Drops the lowest entries until the list fits. Example: a full list of 10 plus a low
+        // score gives 11 entries, and that score, now last, is removed.
+        while (rankingDatas.Count > RankingMaxCount)
         {
             rankingDatas.RemoveAt(rankingDatas.Count - 1);
         }
+
+        // IndexOf compares references, as the first-place check above does, so it finds the new
+        // object itself even when another entry has the same score. It is -1 when the entry was
+        // trimmed, which gives place 0.
+        return rankingDatas.IndexOf(info) + 1;
     }
 
     /// <summary>
